The raid troop screen works out the entry cost of one attack separately for the attack count label and for the repeat button, and only a comment says the two must agree. Give that cost a single definition, so the displayed figure and the repeat calculation cannot drift apart. Behaviour stays the same.

The repeat button handler and Onxxx_AttackCountLabel each read variable 16312 from the troop object and pass it to GetSummonItemCount with type 1. The results have to match, because the label shows the cost that the owned amount is divided by. Today that link exists only as a comment in the label callback. If someone changes the variable or the type in one place and misses the other, the player sees one cost while the repeat count is computed from another, and nothing fails to point it out.

I want one small private method that takes the DunTroopsObject and returns its entry cost, with both places calling it. Taking the key value instead would let it absorb the lookup and the null check too, but then it would need a way to say that no troop was found. The label produces text and the handler a number, so a plain 0 for a missing troop could turn into a displayed "0". Leaving the null checks with the callers avoids that question, and whatever each holds before the check is left alone.

For a troop whose variable 16312 is 25, both places now call GetSummonItemCount(25, 1). If that gives 2, the label reads "2" and num is 2, which with 7 owned means 3 repeats. With the shared method the same call is made with the same arguments, so the label still reads "2" and num is still 2. If the lookup gives 0, the label still shows "0" and num is still 0.

The remark about type 1 selecting the ENTERITEM column belongs beside the literal, so it moves into the new method, together with the reason the two uses must agree. The method can be private, so nothing changes for code that opens this screen and calls InitUI with a troop ID. A test should pin that, for one troop, the label text equals the cost the repeat handler divides by, and that a missing troop still yields no cost in either place.

@@ -138,8 +138,7 @@
 			DunTroopsObject dunTroopsObject = DungeonManager.Instance.GetDunTroopsObject(keyValue);
 			if (dunTroopsObject != null)
 			{
-				long varValue = dunTroopsObject.GetVarValue(16312L);
-				num = this.GetSummonItemCount(varValue, 1L);
+				num = this.GetEnterItemCount(dunTroopsObject);
 			}
 		}
 		// Repeat count is owned amount divided by the per-entry cost, so 7 owned at a cost of 2
@@ -298,13 +297,21 @@
 			DunTroopsObject dunTroopsObject = DungeonManager.Instance.GetDunTroopsObject(keyValue);
 			if (dunTroopsObject != null)
 			{
-				long varValue = dunTroopsObject.GetVarValue(16312L);
-				// Type 1 selects the ENTERITEM column, so this label shows the same per-entry cost
-				// that OnClickRepeatBtn divides by.
-				result = this.GetSummonItemCount(varValue, 1L).ToString();
-			}
-		}
-		return result;
+				result = this.GetEnterItemCount(dunTroopsObject).ToString();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Per-entry cost of attacking the given troop. The attack count label shows this value and
+	/// OnClickRepeatBtn divides by it, so both must take it from here.
+	/// </summary>
+	private long GetEnterItemCount(DunTroopsObject dunTroopsObject)
+	{
+		long level = dunTroopsObject.GetVarValue(16312L);
+		// Type 1 selects the ENTERITEM column.
+		return this.GetSummonItemCount(level, 1L);
 	}
 
 	private string Onxxx_OwnedItemAmount(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
